The little map puts a green marker on every qualifying object of the mid display layer, however many there are. In a crowded scene the markers cover each other and the ones that matter to the player are lost.

We want an optional, inspector-settable limit on how many green markers show at once. When it leaves objects out, ghost players should be kept before ghost NPCs, then whatever is nearest the red marker. Ranking by distance alone should also be selectable. With no limit set, the map must look exactly as it does today.

The header comment states the present rule plainly: each refresh places one green marker per qualifying object of the mid display layer. GetLocs is where that happens. It walks mObjs from the end, asks isCouldAdd about each entry, and adds one location for each entry that passes. Nothing between that walk and the returned list reduces the number, so the count of markers is simply the count of qualifying objects.

There is a small sign that a limit was once in mind. The Chinese comment above subNum speaks of applying an upper limit on the number, but what follows it computes realChileNum - num and, as the next comment says, hides children past the last location. That is cleanup after a shorter list. It bounds nothing, because num is whatever GetLocs returns.

The cause is therefore a missing selection step, and the right place for it is GetLocs, before the locations are handed back. UpdateCharacterShow already copes with a list that is shorter than last time, so a trimmed list needs no new handling there. A marker that loses its place is treated like one whose object has left the scene.

The tempting shortcut is to clamp num after num = locs.Count. That is one line, but it keeps whichever objects sit nearest the end of mObjs, and list position probably has little to do with what the player cares about. A map that drops the enemy beside the character and shows one in the far corner is worse than a crowded map. So the limit has to come with a ranking.

For the ranking I take distance from the red marker as the basic measure. The header says a refresh moves the red marker to the target before it places the green ones, so its position is current when GetLocs is called. The green locations are local positions under realShowParent, while red.transform.position is a world position, so I pass the world position in and convert it with InverseTransformPoint on realShowParent. After that both sides are in the same space and I can compare X and Y directly. Z is left out, since every green location carries the same 387 and depth means nothing on a flat map.

I considered measuring from the target's own pixel coordinates instead. I know the qualifying objects have mPixelPositionX and mPixelPositionY after the cast to DisplayObjectPlayer, but whether the target exposes the same members would have to be checked. The red marker is what the player actually sees, so distance to it is also the more honest measure of nearness on the map.

Distance alone has one weakness. If a group of ghost NPCs stands around the character, it can use up the whole limit and push out a ghost player a little further away, and a player is usually the more important thing to see. So ghost players rank first by default, with distance deciding within each kind. Some maps may want the plain nearest set, so playersFirst can be switched off. The type test uses mObjectType against Character.TYPE_GHOST_PLAYER, and it only ranks objects that isCouldAdd has already accepted; it does not widen what qualifies.

Take a concrete case with the red marker at (100, -100) in the markers' space and three qualifying objects met in this order: an NPC at pixel (110, 100), a player at pixel (200, 100), and an NPC at pixel (100, 130). Today GetLocs returns all three: (110, -100, 387), (200, -100, 387) and (100, -130, 387). With maxGreen at its default of 0 the new lines return the same three in the same order, because LimitMarks returns before touching the list.

With maxGreen set to 2, the squared distances are 100, 10000 and 900. Players first puts the player ahead, then the NPC at 100, and the NPC at 900 is dropped. The result is (110, -100, 387) followed by (200, -100, 387). With playersFirst off, the two NPCs stay and the player goes. If three children were already in place from the previous refresh, subNum becomes 1 and the third child is hidden through the existing path.

The order of that result matters a little. Children are reused by index, and the comment in GetLocs says locations follow reverse list order. If I left the list in ranked order, markers would trade children whenever two objects swapped places in distance, and the comment would be wrong. So each entry remembers its position in the walk, and after trimming I sort back to that order. The same number also breaks exact distance ties, which matters because List.Sort is not stable and the choice between two equal candidates should not depend on its internals.

Edge cases are few. Zero or a negative maxGreen means no limit, so a mistyped negative value cannot blank the map. A limit at or above the number of candidates also returns early, which means sorting only costs anything when something has to be dropped. An empty scene gives an empty list, and the early return covers that too. Because maxGreen is read inside each refresh, lowering it in the inspector takes effect at the next one, and raising it lets the extra locations back in.

One limitation I accept: an object hovering near the cut-off distance may appear and disappear from one refresh to the next as it moves. Smoothing that would need markers tied to particular objects across refreshes, whereas they are reused by index now. That is a larger change in how this component works, and the limit is useful without it.

For callers nothing moves. displayGround.cs calls littleMapCamera.UpdateCharacterShow() with no arguments, and that still compiles and does the same work. GetLocs is private, so giving it a parameter stays inside the class. Both settings are public fields with initialisers, and scenes saved before they exist should pick up 0 and true from those, which amounts to the present behaviour.

A test should pin the unlimited case first: same locations, same order, for a mixed set of objects. Then it should check the example above with a limit of 2 in both playersFirst settings, a limit equal to the candidate count, a negative limit, and two objects at equal distance competing for the last place. It is also worth placing realShowParent away from the origin in one case, since a missing space conversion would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the little-map markers in step with the scene. Each refresh moves the red marker to the
  * target and turns it to the target's direction, then places one green marker per qualifying
- * object of the mid display layer. Green markers are children of realShowParent, reused by index.
+ * object of the mid display layer. When maxGreen sets a limit, only the best ranked objects get a
+ * marker. Green markers are children of realShowParent, reused by index.
  * Missing ones come from a pool of inactive instances under greenPool, filled with GreenNum at
  * Start, and surplus children are only hidden. Refreshes run while LittleMap.mapEmergy is set, at
  * most once per 0.14 seconds of accumulated step time.
@@ -26,6 +27,18 @@
     public GameObject greenPool;
     public GameObject realShowParent;
 
+    /// <summary>
+    /// Most green markers shown at once; zero or less shows every qualifying object. With a limit
+    /// of 10 and 25 qualifying objects, CompareRank decides which 10 are kept. The value is read at
+    /// each refresh, so it can be changed while the map is running.
+    /// </summary>
+    public int maxGreen = 0;
+    /// <summary>
+    /// Only matters when maxGreen leaves something out. True keeps ghost players ahead of ghost
+    /// NPCs whatever their distance; false goes by distance alone.
+    /// </summary>
+    public bool playersFirst = true;
+
     float updatetime = 0;
 
     List<GameObject> greenLeft = new List<GameObject>(); 
@@ -83,7 +96,9 @@
 
             int num = 0;
             int realChileNum = 0;
-            List<Vector3> locs = GetLocs();
+            // The red marker already stands on the target here, so it is the centre from which
+            // maxGreen measures distance.
+            List<Vector3> locs = GetLocs(red.transform.position);
             num = locs.Count;
             realChileNum = realShowParent.transform.childCount;
             GameObject obj;
@@ -111,7 +126,9 @@
                 }
             }
 
-            //限制走一个上限数量
+            //多余的子节点只做隐藏
+            // The upper limit itself is maxGreen, applied in GetLocs. Objects it leaves out only
+            // make num smaller here.
             int subNum = realChileNum - num;
             // Hides children past the last location without returning them to the pool. With 5
             // children and 3 locations, children 3 and 4 are hidden; a negative count skips the
@@ -183,9 +200,70 @@
         }
         return false;
     }
-    private List<Vector3> GetLocs() 
-    {
-        List<Vector3> locs = new List<Vector3>();
+    /// <summary>
+    /// One candidate for a green marker, with what is needed to rank it against the others.
+    /// </summary>
+    private struct GreenMark
+    {
+        public Vector3 loc;
+        public bool isPlayer;
+        public float sqrDis;
+        public int order;
+    }
+    /// <summary>
+    /// Squared distance in X and Y. Z is ignored because it only sets the depth of a marker.
+    /// </summary>
+    private static float GetSqrDis(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+    /// <summary>
+    /// Puts the candidates to keep first: ghost players before the rest if playersFirst is set,
+    /// then the nearer one. Equal distances fall back to the collected order, because List.Sort is
+    /// not stable.
+    /// </summary>
+    private int CompareRank(GreenMark a, GreenMark b)
+    {
+        if (playersFirst && a.isPlayer != b.isPlayer)
+        {
+            return a.isPlayer ? -1 : 1;
+        }
+        int result = a.sqrDis.CompareTo(b.sqrDis);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
+    }
+    private static int CompareOrder(GreenMark a, GreenMark b)
+    {
+        return a.order.CompareTo(b.order);
+    }
+    /// <summary>
+    /// Cuts the candidates down to maxGreen. Those that stay return to the order in which they were
+    /// collected, so markers do not trade places when only the distances change.
+    /// </summary>
+    private void LimitMarks(List<GreenMark> marks)
+    {
+        if (maxGreen <= 0 || marks.Count <= maxGreen)
+        {
+            return;
+        }
+        marks.Sort(CompareRank);
+        marks.RemoveRange(maxGreen, marks.Count - maxGreen);
+        marks.Sort(CompareOrder);
+    }
+    /// <summary>
+    /// Local positions under realShowParent for the green markers to show. centerWorld is the world
+    /// position from which the distance of each object is measured.
+    /// </summary>
+    private List<Vector3> GetLocs(Vector3 centerWorld) 
+    {
+        List<GreenMark> marks = new List<GreenMark>();
+        // Same space as the marker locations, so that the two can be compared.
+        Vector3 center = realShowParent.transform.InverseTransformPoint(centerWorld);
 
         List<DisplayPixesObject> objs= DisplayMap.mLayerMid.mObjs;
         DisplayMap.mSceneCharactersNum = 0;
@@ -197,10 +275,22 @@
             if (isCouldAdd(objs[i]))
             {
                 objp = (DisplayObjectPlayer)objs[i];
+                GreenMark mark = new GreenMark();
                 // Y is negated: pixel (120, 80) becomes local (120, -80, 387).
-                locs.Add(new Vector3((float)objp.mPixelPositionX, -1 * ((float)(objp.mPixelPositionY)), 387f));
+                mark.loc = new Vector3((float)objp.mPixelPositionX, -1 * ((float)(objp.mPixelPositionY)), 387f);
+                mark.isPlayer = objs[i].mObjectType == Character.TYPE_GHOST_PLAYER;
+                mark.sqrDis = GetSqrDis(mark.loc, center);
+                mark.order = marks.Count;
+                marks.Add(mark);
             }
         }           
+        LimitMarks(marks);
+
+        List<Vector3> locs = new List<Vector3>(marks.Count);
+        for (int i = 0; i < marks.Count; ++i)
+        {
+            locs.Add(marks[i].loc);
+        }
         return locs;
     }
     private GameObject GreenAlloc()
